The start program can call methods and print members on scene components, but it cannot change a value. To try a situation, such as a particular currency amount, a chosen ship or a flag already set, a script has to find a button or method that happens to produce it, or play its way there. A `set` command is wanted. It takes the same Type.Member[.Member...] expressions that print reads, including an indexed last member, and writes a typed value there. Values follow the same parsing rules as call arguments. The command then echoes the result as print would, so scripts and tests can put the game into a state directly.

Today, Run knows wait, call, click, touch, drag, release, key, pause, resume, show, print, add and quit. Print goes through Read. Read splits the expression on dots and resolves the first name with FindType. It then walks each later name as a field or property, using static access where the member is static and the scene's component of that type where the first member is an instance member. Nothing in Run writes anywhere. A line such as "set PlayerController.CurPlayer.name Ship2" falls to the default branch and prints "error: unknown command 'set'". The only way to change state is Call, and Call only reaches public instance methods of a component, deliberately refusing property accessors through IsSpecialName. A test or a script that wants a field changed has to find a method that changes it as a side effect.

The natural addition is a set command that mirrors print. It should address the same expressions and follow the same lookup rules: fields before properties, non-public and inherited static members included, and the scene component standing in when the first member is an instance member. Its typed value should parse the same way call arguments do. If set resolved members differently from print, a script could read one member and write another, which would be confusing.

Two pieces of existing code need to be shared. The first is the binding flags. Read declares them as a local const inside its loop. I lift them into a private class constant, MemberFlags, and use it in both Read and the new method. Read's behaviour does not change; only where the constant lives changes. The second is argument parsing. Convert holds the rules inline for one parameter at a time: strings pass as they are, enums parse ignoring case, bools go through bool.Parse, other primitives and decimal go through invariant ChangeType, and "null" is accepted only for reference types. Everything else throws ArgumentException "cannot pass 'a' as T". I move that chain into ConvertValue(Type, string) and have Convert call it per argument. The same inputs give the same values and the same exceptions, so Call's overload fallback, which catches the conversion exception and tries the next candidate, still works as before.

For resolving the target, I considered two options. One is to break Read's loop into reusable steps. The other is to let set reuse Read for everything except the last name. Reusing Read is far less invasive. The owner is Read of the expression without its last name. When the expression has only one member, such as "Type.Field", there is no owner yet. The last member is then looked up on the type itself, and an instance member falls back to FindComponent(type), exactly as Read does at i == 1. When a longer prefix reads as null, I throw a NullReferenceException naming the prefix. That message matches the "... is null" style Read already uses.

The cost of reusing Read shows in one narrow case. After a null value, Read can still resolve a following static member through the declared type. Set only sees the owner value, not the declared type, so it cannot do the same. Writing a static member through a null chain is odd enough that refusing it is acceptable. The plain way to write a static member, "Type.StaticField value", still works because the member is looked up on the type directly.

The last name may carry an index such as "Ships[0]". I parse it the way Read does. I then fetch the list from the member and write one element. The element type comes from GetElementType for arrays and from the first generic argument for List<T>. For any other IList the element type falls back to object, which ConvertValue only satisfies with "null". A null list gets its own "is null" message rather than a bare NullReferenceException from the indexer.

Several members must be refused rather than silently mishandled. A const or readonly field is refused with "name is read-only", and so is a property with no setter at all, public or not. Non-public setters are allowed because print already reaches non-public members, and tests are the main users. The subtler case is a struct owner. If the prefix reads to a value type, for example a Vector3 from a property, Read hands back a boxed copy. Writing a field into that box changes nothing in the game, so the command would appear to succeed while doing nothing. I refuse it with "cannot set x on a copy of Vector3". A user can still set the whole struct member if its type ever becomes convertible, but ConvertValue does not parse structs today, so that case also throws a clear message.

How much of the line counts as the value? Call takes one word per argument. For set, the natural use includes strings with spaces, such as a player name. I take every word after the expression and join them with single spaces. The consequence, which I document at the case, is that runs of whitespace collapse. Rest would keep them, but Rest splits only on a plain space, and applying it twice gets awkward. A missing value gives an empty string, and set throws "a value is needed". Run's catch turns that into one error line, like the other commands.

After writing, set echoes "expression = value" through Read and Format, the same line print would produce. The reader immediately sees what the game now holds. That matters for properties whose setter clamps or transforms the value, and it lets tests assert on the output without a separate print. The echo is skipped for a property that cannot be read, since Read's static check asks for a getter and would fail after the write had already happened.

Exceptions thrown by a setter reach Run as TargetInvocationException from MethodInfo.Invoke. Run already unwraps those, so a game-side error in a setter is reported with its own type and message. A badly typed value, such as "set Type.Speed abc" for a float, throws FormatException from ChangeType and gives "error: set Type.Speed abc: FormatException: ..." on one line. This is the same shape call produces for the same mistake.

Take the example from earlier, "set PlayerController.CurPlayer.name Ship2". Today it prints the unknown-command error. With the new command, Read("PlayerController.CurPlayer") returns the current player object, a class instance. On its runtime type, GetField("name") finds nothing and GetProperty("name") finds the Unity object's name property. The property is not static, and its setter exists. The value "Ship2" passes as a string, the setter runs, and the line printed is "PlayerController.CurPlayer.name = Ship2". A one-member expression such as "set GameData.X 3" would look X up on GameData. If X is an instance field, the scene's GameData component, an active one first, receives 3 converted to the field's type, found the same way print finds it.

The header comment and the class comment both list what the program does and which commands exist. Both gain set, so neither goes stale. Read's comment about fields coming before properties stays true because it still uses the same flags. The comment that used to sit on Convert's inline chain moves to ConvertValue and now also mentions that a failed conversion makes set fail.

A test should pin down several things. Setting a static field and an instance field on a scene component should each echo the new value, and a following print should read it back. An indexed write into a List should change only that element. Writing to a property without a setter should produce the read-only error line, and writing a field on a struct-valued owner should produce the copy error. A missing value should be reported as an error without ending the loop. Call's behaviour with enum and bool arguments should stay unchanged after the conversion helper is extracted.

@@ -1,10 +1,11 @@
 /*
  * Turns typed text lines into calls on Host: frame steps, pointer and key input, application
- * messages, button clicks, and reflective calls and reads on scene components. Start must run
+ * messages, button clicks, and reflective calls, reads and writes on scene components and static
+ * members. Start must run
  * first, since it sets Host's data path and scene loader and builds the scene. Run splits a line
  * on whitespace and dispatches on its first word. Any exception becomes one error line, so a bad
  * line never stops the loop. FindType, FindComponent and FindPath resolve the names that call,
- * click, show and print use, and Format renders values with invariant culture.
+ * click, show, print and set use, and Format renders values with invariant culture.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,15 @@
 using UnityEngine.UI;
 
 // The typed commands of the start program (README.md): wait, call, click, touch, drag, release, key,
-// pause, resume, show, print, add, quit. Tests drive the game through the same class.
+// pause, resume, show, print, set, add, quit. Tests drive the game through the same class.
 public class Commands
 {
+    /// <summary>
+    /// The members that print and set reach: public and non-public, instance and static, including
+    /// inherited static ones.
+    /// </summary>
+    private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
     /// <summary>
     /// One frame at 60 frames a second; Wait and every input command advance Host in steps of this
     /// length.
@@ -100,6 +107,9 @@
                 case "resume": Host.SendMessageToAll("OnApplicationPause", false); Host.Step(FrameTime); break;
                 case "show": Show(Rest(line)); break;
                 case "print": _out.WriteLine(parts[1] + " = " + Format(Read(parts[1]))); break;
+                // set takes every word after the expression as the value, joined by single spaces,
+                // so a string with spaces can be set; runs of whitespace become one space.
+                case "set": Set(parts[1], string.Join(" ", parts.Skip(2).ToArray())); break;
                 case "add": Add(parts[1]); break;
                 default: _out.WriteLine("error: unknown command '" + parts[0] + "'"); break;
             }
@@ -233,19 +243,23 @@
         {
             // A missing trailing argument takes the parameter's declared default.
             if (i >= args.Length) { values[i] = parameters[i].DefaultValue; continue; }
-            var t = parameters[i].ParameterType;
-            string a = args[i];
-            // Strings pass as they are, enums parse ignoring case, and bools use bool.Parse. Other
-            // primitives and decimal use invariant ChangeType. "null" works only for reference
-            // types. Anything else throws, which sends Call on to the next overload.
-            if (t == typeof(string)) values[i] = a;
-            else if (t.IsEnum) values[i] = Enum.Parse(t, a, true);
-            else if (t == typeof(bool)) values[i] = bool.Parse(a);
-            else if (t.IsPrimitive || t == typeof(decimal)) values[i] = System.Convert.ChangeType(a, t, CultureInfo.InvariantCulture);
-            else if (a == "null" && !t.IsValueType) values[i] = null;
-            else throw new ArgumentException("cannot pass '" + a + "' as " + t.Name);
+            values[i] = ConvertValue(parameters[i].ParameterType, args[i]);
         }
         return values;
+    }
+
+    private static object ConvertValue(Type t, string a)
+    {
+        // Strings pass as they are, enums parse ignoring case, and bools use bool.Parse. Other
+        // primitives and decimal use invariant ChangeType. "null" works only for reference
+        // types. Anything else throws, which sends Call on to the next overload and makes set
+        // fail.
+        if (t == typeof(string)) return a;
+        if (t.IsEnum) return Enum.Parse(t, a, true);
+        if (t == typeof(bool)) return bool.Parse(a);
+        if (t.IsPrimitive || t == typeof(decimal)) return System.Convert.ChangeType(a, t, CultureInfo.InvariantCulture);
+        if (a == "null" && !t.IsValueType) return null;
+        throw new ArgumentException("cannot pass '" + a + "' as " + t.Name);
     }
 
     private void Click(string path)
@@ -310,10 +324,9 @@
                 index = int.Parse(name.Substring(bracket + 1, name.IndexOf(']') - bracket - 1));
                 name = name.Substring(0, bracket);
             }
-            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
             // Fields are looked up before properties, including non-public and inherited static
             // ones.
-            MemberInfo member = (MemberInfo)current.GetField(name, flags) ?? current.GetProperty(name, flags);
+            MemberInfo member = (MemberInfo)current.GetField(name, MemberFlags) ?? current.GetProperty(name, MemberFlags);
             if (member == null) throw new ArgumentException("no member " + name + " on " + current.Name);
             bool isStatic = member is FieldInfo f ? f.IsStatic : ((PropertyInfo)member).GetGetMethod(true).IsStatic;
             // When the first member is an instance member, the instance is the scene's component
@@ -339,6 +352,71 @@
         return value;
     }
 
+    // Type.Member[.Member...] value: writes the last member, found the way print finds it, then
+    // prints it as print would. The last member may be indexed: Ships[0].
+    private void Set(string expression, string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("a value is needed");
+        var names = expression.Split('.');
+        if (names.Length < 2) throw new ArgumentException("a member is needed after " + expression);
+        var type = FindType(names[0]);
+        // The owner is everything before the last name, read the way print reads it. With one
+        // member there is no owner yet, and the member is looked up on the type itself.
+        object owner = null;
+        if (names.Length > 2)
+        {
+            string prefix = string.Join(".", names.Take(names.Length - 1));
+            owner = Read(prefix);
+            if (owner == null) throw new NullReferenceException(prefix + " is null");
+        }
+        Type current = owner != null ? owner.GetType() : type;
+        string name = names[names.Length - 1];
+        int index = -1;
+        int bracket = name.IndexOf('[');
+        if (bracket >= 0)
+        {
+            index = int.Parse(name.Substring(bracket + 1, name.IndexOf(']') - bracket - 1));
+            name = name.Substring(0, bracket);
+        }
+        MemberInfo member = (MemberInfo)current.GetField(name, MemberFlags) ?? current.GetProperty(name, MemberFlags);
+        if (member == null) throw new ArgumentException("no member " + name + " on " + current.Name);
+        var field = member as FieldInfo;
+        var property = member as PropertyInfo;
+        bool isStatic = field != null ? field.IsStatic : (property.GetGetMethod(true) ?? property.GetSetMethod(true)).IsStatic;
+        // As in Read, an instance member right after the type belongs to the scene's component.
+        if (!isStatic && owner == null)
+        {
+            owner = FindComponent(type);
+            if (owner == null) throw new ArgumentException("no " + type.Name + " in the scene");
+        }
+        // A struct owner is a boxed copy, so a write to it would be lost.
+        if (!isStatic && owner.GetType().IsValueType) throw new ArgumentException("cannot set " + name + " on a copy of " + owner.GetType().Name);
+        object target = isStatic ? null : owner;
+        Type memberType = field != null ? field.FieldType : property.PropertyType;
+        if (index >= 0)
+        {
+            // An indexed member keeps its list and has one element replaced, converted to the
+            // element type.
+            var list = (IList)(field != null ? field.GetValue(target) : property.GetValue(target));
+            if (list == null) throw new NullReferenceException(name + " is null");
+            Type element = memberType.IsArray ? memberType.GetElementType() : memberType.IsGenericType ? memberType.GetGenericArguments()[0] : typeof(object);
+            list[index] = ConvertValue(element, text);
+        }
+        else if (field != null)
+        {
+            if (field.IsLiteral || field.IsInitOnly) throw new ArgumentException(name + " is read-only");
+            field.SetValue(target, ConvertValue(memberType, text));
+        }
+        else
+        {
+            var setter = property.GetSetMethod(true);
+            if (setter == null) throw new ArgumentException(name + " is read-only");
+            setter.Invoke(target, new[] { ConvertValue(memberType, text) });
+        }
+        // The member is read back, so a setter that changes the value shows what it kept.
+        if (property == null || property.CanRead) _out.WriteLine(expression + " = " + Format(Read(expression)));
+    }
+
     public static string Format(object value)
     {
         // A destroyed Unity object is false through its bool conversion, so it prints "null".
